The pause menu spells out several of its steps twice. Opening the menu sets the main and options panels by hand although the options toggle already does the same job. The pause lock token and the cursor manager path are each written once for opening and again for closing. Going to the main menu and quitting each carry their own copy of the unload broadcast. Copies like these can drift apart, and a mismatched lock token could leave the game paused. Each rule should be stated once, with behaviour, call order and public methods unchanged.

The menu has a small number of rules, and most of them are written down twice. OnEnable activates _mainPanel and deactivates _optionsPanel, which is exactly what ShowOptions does when it receives false. OnEnable and OnDisable each name Utilities.LockToken.PauseMenu and each reach through GameInput.CursorManager.current.state. GotoMainMenu and Quit each open with the same broadcast of SaveManager.UnloadSignal. Nothing misbehaves today, but every one of these pairs has to be kept in agreement by hand.

The lock is the pair that worries me most. The request and the release are only a match because both lines happen to name the same token. If someone changed the token in OnEnable and missed OnDisable, the release would probably not cancel the request, and the game could stay paused after the menu has gone. Putting both calls in one method, with the token held in a single local, means there is only one place to change it.

For the panels I don't need anything new. ShowOptions( false ) evaluates !value to true for _mainPanel and passes false to _optionsPanel, in that order, so the main panel goes on first and the options panel goes off second. The two lines in OnEnable do the same thing in the same sequence. With true, ShowOptions still hides the main panel and shows the options, since its body is untouched. I add a comment above it, because its name alone does not suggest that opening the menu depends on it.

The obvious alternative is one method that switches the whole menu between open and closed, covering lock and cursor together. I decide against it because of ordering. On enable the lock is requested first, then use-on mode is cleared, the panels and slider are set, and only then does the cursor change. A combined method would have to move the cursor change ahead of the panel work or the lock request behind it. I have no reason to think that matters, but I also have no need to find out. Two small methods, SetPauseLock and SetMenuCursor, keep every step where it is.

Tracing an open and a close shows the equivalence. On enable, SetPauseLock( true ) takes the first branch and calls RequestPause with the PauseMenu token, and SetMenuCursor( true ) assigns State.Menu as the last step. On disable, SetPauseLock( false ) calls RequestUnpause with that same token, and SetMenuCursor( false ) then assigns State.Primary. Those are the calls and values the present lines produce, with the release still ahead of the cursor change.

For the two exits I pull only the broadcast into BroadcastUnload and leave what follows in each method. I considered passing the follow-up step in as a delegate, which would force the order, but that is more machinery than two callers deserve. It stays an instance method because the broadcast passes this as the sender, and listeners should go on receiving the same sender and the same null payload. GotoMainMenu still sets GameTrigger.GotoMainScreen after the broadcast, and Quit still calls NullpointApp.Quit after it.

The new methods are all private, so the public surface does not move. That matters because GotoMainMenu, Quit and ShowOptions are probably wired to buttons in the prefab, where a renamed method would fail without a compile error. The menu manager loads this controller by type and calls Close on it, and neither of those needs any adjustment. No serialized field is touched, so existing prefab references should hold.

A test of this should pin down the pairing and the order rather than the helpers themselves. Enabling the menu after ShowOptions( true ) should leave the main panel active and the options panel inactive. Enabling and then disabling should produce one pause request and one release carrying the same token, with the cursor going to Menu and then Primary. Each exit should send exactly one unload signal, with the controller as sender, before its own next step runs. Those checks should pass equally against the present code, which is the point of a refactor like this.

@@ -32,21 +32,43 @@
 
         private void OnEnable()
         {
-            GameManager.current.PauseManager.RequestPause( Utilities.LockToken.PauseMenu );
+            SetPauseLock( true );
             GameManager.current.InputController.ClearUseOnMode();
 
-            _mainPanel.SetActive( true );
-            _optionsPanel.SetActive( false );
+            ShowOptions( false );
 
             _volumeSlider.normalizedValue = AudioListener.volume;
 
-            GameInput.CursorManager.current.state = GameInput.CursorManager.State.Menu;
+            SetMenuCursor( true );
         }
 
         private void OnDisable()
         {
-            GameManager.current.PauseManager.RequestUnpause( Utilities.LockToken.PauseMenu );
-            GameInput.CursorManager.current.state = GameInput.CursorManager.State.Primary;
+            SetPauseLock( false );
+            SetMenuCursor( false );
+        }
+
+        // Requests and releases the pause under one token, so the two always match.
+        private void SetPauseLock( bool held )
+        {
+            var pauseManager = GameManager.current.PauseManager;
+            var token = Utilities.LockToken.PauseMenu;
+
+            if( held )
+            {
+                pauseManager.RequestPause( token );
+            }
+            else
+            {
+                pauseManager.RequestUnpause( token );
+            }
+        }
+
+        private void SetMenuCursor( bool inMenu )
+        {
+            GameInput.CursorManager.current.state = inMenu
+                ? GameInput.CursorManager.State.Menu
+                : GameInput.CursorManager.State.Primary;
         }
 
         public void InvokeControlMap()
@@ -56,14 +78,20 @@
 
         public void GotoMainMenu()
         {
-            SignalDispatcher.Broadcast<SaveManager.UnloadSignal>( this, null );
+            BroadcastUnload();
             GameStateMachine.Instance.SetTrigger( GameTrigger.GotoMainScreen );
         }
 
         public void Quit()
         {
+            BroadcastUnload();
+            NullpointApp.Quit();
+        }
+
+        // Every way out of the running game sends this before it leaves.
+        private void BroadcastUnload()
+        {
             SignalDispatcher.Broadcast<SaveManager.UnloadSignal>( this, null );
-            NullpointApp.Quit();
         }
 
         public void Close()
@@ -74,6 +102,8 @@
             _animator.SetTrigger(CloseTrigger);
         }
 
+        // Shows either the options or the main panel, never both. OnEnable also relies on this
+        // to open the menu on the main panel.
         public void ShowOptions(bool value)
         {
             _mainPanel.SetActive( !value );
